The location maintenance jobs for ward coordinates, end-point distances and combined names hand back nothing but completion. From the contract, nobody can tell when a run began, how long it took or which run failed, even though the combined-name job is scheduled every minute. Make it possible to run each job so that its start, duration and outcome show up in diagnostics. The existing calls must keep working as they are, and failures must still reach the caller.

UpdateWardLatLong, UpdateEndPointsDistance and UpdateCombinedName each return a bare Task. The neighbouring BatchUpdateLatLong and the imports at least return a BaseResult, but whoever awaits one of these three learns only that it finished or threw. One of them, UpdateCombinedName, is registered through RecurringJob.AddOrUpdate with Cron.Minutely, so nobody is waiting on it interactively. If it grows slower than its interval, nothing in the contract reveals that.

The obvious step, returning a result object from the three methods, would break the implementing class and alter what the scheduler is given. Adding abstract members would also force changes on every implementer. Default interface members avoid both: the three signatures stay as they are, and each job gains a Traced counterpart that calls the original. I considered letting the caller pass in a callback for the messages, but a delegate is a poor argument for a scheduled job, which probably has to be stored between runs. Parameterless members writing to System.Diagnostics.Trace fit that use better, and they need only the standard library.

All three go through one private static helper, TraceJob, so the wording and the timing are the same for every job. It takes the job name from nameof on the original method, which means the trace shows the name people already know. Each run also gets its own id, because a job started every minute can overlap with its predecessor, and two interleaved sets of messages carrying only the job name could not be told apart.

Take a run of UpdateCombinedName that needs 1500 ms. Today the awaiting code gets a completed Task and nothing else. Through UpdateCombinedNameTraced it still gets a completed Task, but the trace holds "Location job UpdateCombinedName [id] started." and then "Location job UpdateCombinedName [id] completed in 1500 ms.", with the same id in both. If the job instead throws an InvalidOperationException after 200 ms, the second message is an error saying that it failed after 200 ms, followed by the exception text, and the same exception carries on to the caller.

The rethrow has to be a plain throw, so that the stack trace survives and any retry handling in the scheduler still sees a failure. The completion message belongs after the try block; inside it, a listener that throws while writing that message would make a successful job look failed. An exception thrown before the job returns its Task is caught too, since the call itself happens inside the try. Cancellation needs no separate branch: the jobs accept no token, so a cancelled request inside one is simply a run that did not finish.

The traced forms live on the interface, so they are reachable through ILocationService and not through a variable typed as the class. Whether the scheduler resolves such a member from an instance expression, or needs the interface named as the job type, still has to be checked before the recurring registration moves over. A test should use a small fake implementation and a trace listener, and pin down three things: the original job runs exactly once, start and completion share an id, and a thrown exception is traced as an error and arrives unchanged.

@@ -2,8 +2,10 @@
  * Declares the contract for location records: paged search, create-or-update, delete, and lookups
  * by one id or a list of ids. Suggestion lists are filtered by keyword, suggestion type, parent id
  * and an optional level. It also covers full-address building, geocoding and place lookups, bulk
- * maintenance jobs, and imports from an Excel stream or a connection string.
+ * maintenance jobs, each also in a traced form, and imports from an Excel stream or a connection
+ * string.
  */
+using System.Diagnostics;
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.Results.GoogleMap.PlaceAutocomplete;
@@ -47,11 +49,40 @@
         Task UpdateWardLatLong();
         Task UpdateEndPointsDistance();
         Task UpdateCombinedName();
+        /// <summary>
+        /// Traced forms of the three jobs above: each runs the same job and writes its start,
+        /// outcome and elapsed time to System.Diagnostics.Trace. Exceptions still reach the caller.
+        /// </summary>
+        Task UpdateWardLatLongTraced() => TraceJob(nameof(UpdateWardLatLong), UpdateWardLatLong);
+        Task UpdateEndPointsDistanceTraced() => TraceJob(nameof(UpdateEndPointsDistance), UpdateEndPointsDistance);
+        Task UpdateCombinedNameTraced() => TraceJob(nameof(UpdateCombinedName), UpdateCombinedName);
         Task<PlaceAutocompleteResult> PlaceAutocomplete(string keyword);
         Task<PlaceDetailResult> PlaceDetail(string placeId);
         Task<BaseResult> ImportFromWelmelia(string welmeliaConnectionString);
         Task<BaseResult> ImportFromExcel(Stream fileStream, string fileName);
         Task<BaseResult> BatchUpdateLatLong(List<int> ids);
         Task<Lada.Framework.DTO.Results.GoogleMap.LatLongResult> GeocodeAddress(string fullAddress);
+
+        /// <summary>
+        /// The run id ties the messages of one run together, since runs of the same job may overlap.
+        /// </summary>
+        private static async Task TraceJob(string jobName, Func<Task> job)
+        {
+            var runId = Guid.NewGuid().ToString("N");
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Location job {0} [{1}] started.", jobName, runId);
+            try
+            {
+                await job();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Location job {0} [{1}] failed after {2} ms: {3}",
+                    jobName, runId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Location job {0} [{1}] completed in {2} ms.",
+                jobName, runId, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
